The summary header at the top of the contact panel goes stale as soon as the user starts typing. The full name, the e-mail line and the phone drop-down only change when a whole contact is assigned. Anyone who edits a card sees the old name and numbers above the boxes they are changing. The header should follow the name, e-mail and phone boxes as they are edited. While a phone number is being edited, the drop-down should stay on the kind of number the user picked.

Assigning a contact with a missing (null) phone number should also complete, instead of failing halfway.

Today the panel has a single data path. The ContactInfo setter copies seventeen fields into the text boxes and then builds the header from the incoming value. It formats lblName as "{0}, {1} {2}" from LName, FName and MName, copies EMail into lblEMail, and clears and refills cmbPhone with tagged entries in the order home, work, mobile, fax. Nothing else ever touches those three header controls. Once the boxes are editable, the header describes whatever was last assigned, not what is on screen. The file's own opening comment admits that typing leaves the header stale until the next assignment. That is the gap I want to close.

The cause is that the header is computed from the CardTypeBodyContact passed in, not from the boxes. My plan is to build the header from the boxes. I will split it into three small refreshers, one for the name line, one for the e-mail line and one for the phone list, and call them from two places. The setter calls all three after it fills the boxes. TextChanged handlers on the relevant boxes call the matching one while the user types. Then the setter and typing produce the header the same way, and the format string and the phone order live in one place.

The code suggests another approach: keep the setter as it is and have every TextChanged handler run the setter on the getter's result, in effect ContactInfo = ContactInfo. I reject it. It rewrites all seventeen boxes on each keystroke, which resets the caret and selection in the box being typed in. It also re-enters TextChanged on every box it touches. Reading the boxes directly avoids both problems.

I also want the refresh to be granular. A keystroke in a name box should only rewrite lblName, and one in the e-mail box only lblEMail. Only the four phone boxes should rebuild cmbPhone. Rebuilding the combo on every letter of a surname would clear and refill its items for no reason. So there are three handlers: one shared by tbFName, tbMName and tbLName, one for tbEMail, and one shared by tbHomePh, tbWorkPh, tbMobilePh and tbFAXPh. The address, city, company and note boxes stay unwired because the header never shows them.

The setter raises TextChanged on every box whose text it changes. Without care, one assignment would rebuild the phone list up to four times and the name line up to three times, each time from half-filled boxes. A private fillingBoxes flag makes the handlers return early. The setter sets it before copying the fields and clears it in a finally block, so a failure while filling cannot leave the header frozen for good. After the flag is cleared, the setter refreshes the header once from the finished boxes.

Keeping the user's phone selection is the subtle part. Every entry starts with a three-character tag such as "(W)". When a phone box changes, I remember the tag of the selected entry and rebuild the list. If an entry with the same tag is still there, I select it; otherwise I fall back to the first entry. The setter asks for the first entry outright, so a newly assigned contact still opens on its first number, as it does now. The tag length gets a named constant rather than a bare 3 in Substring.

Take an example. Assign a contact with LName "Smith", FName "Ann", empty MName, WorkPh "123" and FaxPh "456". Both today and afterwards, the header reads "Smith, Ann " with its trailing space, and the list is "(W) 123" then "(F) 456" with "(W) 123" selected.

Now type "Q" into the middle-name box. Today the header still says "Smith, Ann ". With the change it says "Smith, Ann Q". The user then picks "(F) 456" and types "7" into the fax box. Today the list still offers "(F) 456". With the change it offers "(W) 123" and "(F) 4567", and "(F) 4567" stays selected because its tag matches.

If the user empties the work box while the fax entry is selected, the list becomes just "(F) 4567", still selected. If the user empties the fax box while its entry is selected, the "(F)" tag is gone and the selection falls back to "(W) 123". Typing a fax number again later does not bring the selection back. At that point the selected tag is "(W)", and I think that is reasonable.

Null phone fields also behave differently. Today the setter reads value.HomePh.Length and the other three phone Lengths directly. A null phone number throws NullReferenceException after all seventeen boxes have been filled, leaving a half-updated header. The phone list will now be built from the text boxes, and the entry helper skips a number that is null or empty. The assignment therefore completes, and the missing number simply does not appear. A WinForms text box probably reports an empty string after being given null anyway, but the explicit check means the result does not depend on that. The setter comment still requires value itself to be non-null, because every field is read from it. I will rewrite the comment that demands non-null phone numbers, since it becomes false.

Callers keep the same contract. frmContact reads pnlContact.ContactInfo and assigns it back. The getter still builds a new object from the box text and is untouched. The setter fills the same boxes with the same values, and the header text, entry format and order match what it produced before. The entry helper formats "{0} {1}" with the tag, so "(H)" and a number give exactly the old "(H) {0}" output.

The handlers are attached in the constructor right after InitializeComponent, which has just created the boxes. They are detached in Dispose when disposing is true. Teardown then cannot run a handler against a combo that the base disposal has already released. One helper with an attach flag does both jobs, so the two lists of boxes cannot drift apart. Removing a handler with a freshly built delegate works because delegates with the same target and method compare equal.

Several comments become untrue and need rewriting: the file header's remark that the header only changes in the setter, the lblName note that only the setter writes it, and the cmbPhone note that only assignment rebuilds it. lblEMail gets a short note of its own. The setter's worked examples about "Smith, Ann " and "(W) 123" then "(F) 456" move into the refreshers, where that logic will live.

A test through the existing Driver.Field access to pnlContact should pin the behaviour down. It should assign a contact, change tbMName's text and expect lblName to follow. It should select the fax entry, change tbFAXPh and expect the fax entry to remain selected with the new number. It should clear the selected number and expect a fall-back to the first entry. It should also assign a contact with a null WorkPh, expect no exception and expect no "(W)" entry in the list.

@@ -3,8 +3,10 @@
  * e-mail address and a drop-down of the non-empty phone numbers. Below a thin divider is one
  * labelled text box per contact field, then a multi-line notes box. Data moves only through
  * ContactInfo: its setter fills the boxes and rebuilds the header, and its getter reads the boxes
- * back into a new CardTypeBodyContact. The header changes only when the setter runs, so typing in
- * the boxes leaves it stale until the next assignment.
+ * back into a new CardTypeBodyContact. The header also follows the boxes while the user types: a
+ * change in a name box rewrites the name line, a change in the e-mail box rewrites the e-mail line,
+ * and a change in a phone box rebuilds the phone drop-down while keeping the selected kind of
+ * number when that kind is still present.
  */
 namespace CardfileCE {
     using System.Drawing;
@@ -19,16 +21,20 @@
         private System.Windows.Forms.Label label1;
         
         /// <summary>
-        /// Header line showing "last, first middle"; the setter writes it and the getter never
-        /// reads it.
+        /// Header line showing "last, first middle"; it is rewritten on every assignment and
+        /// whenever a name box changes, and the getter never reads it.
         /// </summary>
         private System.Windows.Forms.Label lblName;
         
+        /// <summary>
+        /// Header copy of the e-mail box, rewritten on every assignment and whenever that box
+        /// changes.
+        /// </summary>
         private System.Windows.Forms.Label lblEMail;
         
         /// <summary>
-        /// Header list of the contact's non-empty phone numbers, each tagged with its kind. The
-        /// setter rebuilds it on every assignment.
+        /// Header list of the contact's non-empty phone numbers, each tagged with its kind. It is
+        /// rebuilt on every assignment and whenever one of the four phone boxes changes.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbPhone;
         
@@ -104,20 +110,37 @@
         private System.Windows.Forms.Panel panel1;
         
         /// <summary>
+        /// True while the ContactInfo setter fills the boxes. Each assignment raises TextChanged on
+        /// the boxes it changes; the handlers skip those and the setter refreshes the header once
+        /// at the end.
+        /// </summary>
+        private bool fillingBoxes;
+        
+        /// <summary>
+        /// Length of the kind tag that starts every phone entry, such as "(W)".
+        /// </summary>
+        private const int PhoneTagLength = 3;
+        
+        /// <summary>
         /// InitializeComponent creates every child control, so ContactInfo can only be used after
-        /// this constructor has run.
+        /// this constructor has run. The boxes that feed the header are hooked here so that the
+        /// header follows typing.
         /// </summary>
         public ContactPanel() {
             //
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
+            this.HookHeaderSources(true);
         }
         
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                this.HookHeaderSources(false);
+            }
             base.Dispose(disposing);
         }
         
@@ -351,6 +374,130 @@
         #endregion
         
         /// <summary>
+        /// Attaches or detaches the TextChanged handlers of the boxes the header is built from:
+        /// the three name boxes, the e-mail box and the four phone boxes.
+        /// </summary>
+        private void HookHeaderSources(bool attach) {
+            System.EventHandler nameHandler = new System.EventHandler(this.OnNameBoxChanged);
+            System.EventHandler mailHandler = new System.EventHandler(this.OnEMailBoxChanged);
+            System.EventHandler phoneHandler = new System.EventHandler(this.OnPhoneBoxChanged);
+            if (attach) {
+                this.tbFName.TextChanged += nameHandler;
+                this.tbMName.TextChanged += nameHandler;
+                this.tbLName.TextChanged += nameHandler;
+                this.tbEMail.TextChanged += mailHandler;
+                this.tbHomePh.TextChanged += phoneHandler;
+                this.tbWorkPh.TextChanged += phoneHandler;
+                this.tbMobilePh.TextChanged += phoneHandler;
+                this.tbFAXPh.TextChanged += phoneHandler;
+            }
+            else {
+                this.tbFName.TextChanged -= nameHandler;
+                this.tbMName.TextChanged -= nameHandler;
+                this.tbLName.TextChanged -= nameHandler;
+                this.tbEMail.TextChanged -= mailHandler;
+                this.tbHomePh.TextChanged -= phoneHandler;
+                this.tbWorkPh.TextChanged -= phoneHandler;
+                this.tbMobilePh.TextChanged -= phoneHandler;
+                this.tbFAXPh.TextChanged -= phoneHandler;
+            }
+        }
+        
+        private void OnNameBoxChanged(object sender, System.EventArgs e) {
+            if (this.fillingBoxes) {
+                return;
+            }
+            this.RefreshNameLine();
+        }
+        
+        private void OnEMailBoxChanged(object sender, System.EventArgs e) {
+            if (this.fillingBoxes) {
+                return;
+            }
+            this.RefreshEMailLine();
+        }
+        
+        /// <summary>
+        /// Rebuilds the phone list but keeps the kind of number the user has selected, so that
+        /// editing the fax number does not move the selection back to the first entry.
+        /// </summary>
+        private void OnPhoneBoxChanged(object sender, System.EventArgs e) {
+            if (this.fillingBoxes) {
+                return;
+            }
+            this.RefreshPhoneList(true);
+        }
+        
+        /// <summary>
+        /// Writes "last, first middle" from the name boxes into the header.
+        /// </summary>
+        private void RefreshNameLine() {
+            // With LName "Smith", FName "Ann" and an empty MName, the header reads "Smith, Ann
+            // " with a trailing space.
+            this.lblName.Text = string.Format("{0}, {1} {2}", this.tbLName.Text, this.tbFName.Text, this.tbMName.Text);
+        }
+        
+        private void RefreshEMailLine() {
+            this.lblEMail.Text = this.tbEMail.Text;
+        }
+        
+        /// <summary>
+        /// Rebuilds the header phone list from the four phone boxes. When keepKind is true and the
+        /// kind of the selected entry is still in the list, that kind stays selected; otherwise
+        /// the first entry is selected.
+        /// </summary>
+        private void RefreshPhoneList(bool keepKind) {
+            string selectedTag = null;
+            if (keepKind) {
+                selectedTag = PhoneTag(this.cmbPhone.SelectedItem as string);
+            }
+            // Clearing first stops a rebuild from piling the previous numbers onto the new ones.
+            this.cmbPhone.Items.Clear();
+            // Entries are added in the order home, work, mobile, fax, and empty numbers are
+            // skipped. With only work "123" and fax "456" set, the list is "(W) 123" then "(F)
+            // 456".
+            this.AddPhoneEntry("(H)", this.tbHomePh.Text);
+            this.AddPhoneEntry("(W)", this.tbWorkPh.Text);
+            this.AddPhoneEntry("(M)", this.tbMobilePh.Text);
+            this.AddPhoneEntry("(F)", this.tbFAXPh.Text);
+            // When no phone is set, the list is empty and nothing is selected.
+            if ((this.cmbPhone.Items.Count == 0)) {
+                return;
+            }
+            int index = 0;
+            if ((selectedTag != null)) {
+                for (int i = 0; (i < this.cmbPhone.Items.Count); i++) {
+                    if ((PhoneTag((string)this.cmbPhone.Items[i]) == selectedTag)) {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            // Selecting an entry makes the closed combo display a number.
+            this.cmbPhone.SelectedItem = this.cmbPhone.Items[index];
+        }
+        
+        /// <summary>
+        /// Adds "tag number" to the phone list, skipping a number that is null or empty.
+        /// </summary>
+        private void AddPhoneEntry(string tag, string number) {
+            if (((number == null) || (number.Length == 0))) {
+                return;
+            }
+            this.cmbPhone.Items.Add(string.Format("{0} {1}", tag, number));
+        }
+        
+        /// <summary>
+        /// Returns the kind tag that starts a phone entry, or null for no entry.
+        /// </summary>
+        private static string PhoneTag(string entry) {
+            if (((entry == null) || (entry.Length < PhoneTagLength))) {
+                return null;
+            }
+            return entry.Substring(0, PhoneTagLength);
+        }
+        
+        /// <summary>
         /// Moves a whole contact between the text boxes and a CardTypeBodyContact. This is the
         /// panel's only data path in either direction.
         /// </summary>
@@ -378,53 +525,37 @@
                 contact.Notes = this.tbNote.Text;
                 return contact;
             }
-            // value must not be null. HomePh, WorkPh, MobilePh and FaxPh must also be non-null,
-            // because their Length is read below.
+            // value must not be null. Its fields may be; the header is built from the boxes and a
+            // phone number that is null or empty is left out of the list.
             set {
-                this.tbFName.Text = value.FName;
-                this.tbMName.Text = value.MName;
-                this.tbLName.Text = value.LName;
-                this.tbAddr1.Text = value.Addr1;
-                this.tbAddr2.Text = value.Addr2;
-                this.tbAddr3.Text = value.Addr3;
-                this.tbCity.Text = value.City;
-                this.tbState.Text = value.State;
-                this.tbPCode.Text = value.PCode;
-                this.tbCountry.Text = value.Country;
-                this.tbCompany.Text = value.Company;
-                this.tbHomePh.Text = value.HomePh;
-                this.tbMobilePh.Text = value.MobilePh;
-                this.tbWorkPh.Text = value.WorkPh;
-                this.tbFAXPh.Text = value.FaxPh;
-                this.tbEMail.Text = value.EMail;
-                this.tbNote.Text = value.Notes;
-                // With LName "Smith", FName "Ann" and an empty MName, the header reads "Smith, Ann
-                // " with a trailing space.
-                this.lblName.Text = string.Format("{0}, {1} {2}", value.LName, value.FName, value.MName);
-                this.lblEMail.Text = value.EMail;
-                // Clearing first stops a repeated assignment from piling the previous contact's
-                // numbers onto this one.
-                this.cmbPhone.Items.Clear();
-                // Entries are added in the order home, work, mobile, fax, and empty numbers are
-                // skipped. With only work "123" and fax "456" set, the list is "(W) 123" then "(F)
-                // 456".
-                if ((value.HomePh.Length > 0)) {
-                    this.cmbPhone.Items.Add(string.Format("(H) {0}", value.HomePh));
+                this.fillingBoxes = true;
+                try {
+                    this.tbFName.Text = value.FName;
+                    this.tbMName.Text = value.MName;
+                    this.tbLName.Text = value.LName;
+                    this.tbAddr1.Text = value.Addr1;
+                    this.tbAddr2.Text = value.Addr2;
+                    this.tbAddr3.Text = value.Addr3;
+                    this.tbCity.Text = value.City;
+                    this.tbState.Text = value.State;
+                    this.tbPCode.Text = value.PCode;
+                    this.tbCountry.Text = value.Country;
+                    this.tbCompany.Text = value.Company;
+                    this.tbHomePh.Text = value.HomePh;
+                    this.tbMobilePh.Text = value.MobilePh;
+                    this.tbWorkPh.Text = value.WorkPh;
+                    this.tbFAXPh.Text = value.FaxPh;
+                    this.tbEMail.Text = value.EMail;
+                    this.tbNote.Text = value.Notes;
                 }
-                if ((value.WorkPh.Length > 0)) {
-                    this.cmbPhone.Items.Add(string.Format("(W) {0}", value.WorkPh));
+                finally {
+                    this.fillingBoxes = false;
                 }
-                if ((value.MobilePh.Length > 0)) {
-                    this.cmbPhone.Items.Add(string.Format("(M) {0}", value.MobilePh));
-                }
-                if ((value.FaxPh.Length > 0)) {
-                    this.cmbPhone.Items.Add(string.Format("(F) {0}", value.FaxPh));
-                }
-                // Selecting the first entry makes the closed combo display a number. When no phone
-                // is set, the list is empty and nothing is selected.
-                if ((this.cmbPhone.Items.Count > 0)) {
-                    this.cmbPhone.SelectedItem = this.cmbPhone.Items[0];
-                }
+                // The header is built from the boxes just filled, the same way typing builds it,
+                // and a newly assigned contact always starts on its first phone entry.
+                this.RefreshNameLine();
+                this.RefreshEMailLine();
+                this.RefreshPhoneList(false);
             }
         }
     }
